The game tests can say that a line was printed, and in what order, but not how many times. A key held across many frames, or a sound that fires every frame while a condition holds, would still pass every check. The one place that guards against an extra click counts pieces of a `Split` and compares before with after, which is hard to read. Tests should be able to state exact counts in one readable call. The existing screen and race tests should use that to pin "one press, one sound" and "one touch, one pop".

Today the Play base class gives each test a private StringWriter, and Screen returns everything the engine printed during that test. Assertions on it come in three shapes: Contains, DoesNotContain, and Matches with a "(?s)" pattern that checks lines appear in order. None of these can tell one occurrence from twenty. `Assert.Contains("Sound: plays click",Screen)` passes just as well if the instructions screen played a click on every frame the mouse was held.

That matters because the helpers deliberately hold keys for many frames. Hold keeps the keys down on every frame, and its own comment says GetMouseButtonDown is true only on the first. The Instructions test holds "mouse0" for a full second, which is 60 frames. The game's promise is one press, one click. The test is the natural place to say so, but it can only say "at least one".

The only place that tries to count is in AKeyBeforeTheInstructionsFadeAndAMouseClickOnTheCreditsDoNothing. It takes `Screen.Split("plays click").Length` before and after a one-frame mouse press, and it needs a comment explaining that Split yields one more piece than there are matches. That is a workaround for a missing helper. It also only compares a relative count, when the absolute count is known at that point. The test has already asserted that no click was printed before ToCreditsPrompt. ToCreditsPrompt makes one space tap on the success screen. So exactly one click should exist before the mouse press and after it.

I want a single protected helper on Play that returns how many times a piece of text was printed in the current test. It counts non-overlapping ordinal matches in Screen. It takes Screen once into a local, because Screen calls ToString on the writer each time and the loop would otherwise rebuild the string for every match.

Matching is by substring rather than by whole line, which is what Contains does today. The names already used stay valid: "Sound: plays click", "plays click", "ItemSound: plays pop". The substring choice needs care for item names. Count("Bad item 2: set inactive") must not also count "Bad item 20: set inactive". Including the trailing colon handles that, because "Bad item 20:" never contains "Bad item 2:". A name ending in "12" is safe as well, since the "Bad " prefix has to sit directly before "item 2:".

An empty search text is the one real edge case. IndexOf("") returns 0, and advancing by text.Length would never move, so the loop would spin forever. Rather than invent a meaning for counting nothing, the helper fails the test with an Assert. That matches how Until already reports a runaway wait.

I choose exact counts over another shape the code suggests: a regex such as Matches with a repetition. A pattern like "(?s)plays click.*plays click" can show that there are two or more. Proving there are exactly N needs an anchored negative pattern, which is much harder to read than Equal(1,Count(...)). Counting also keeps each assertion independent of the ordering patterns, and those stay exactly as they are.

Now the cases to sharpen, each without dropping a check. In the Instructions test, Contains becomes Equal(1,Count("Sound: plays click")). It sits right after the one-second mouse hold, with a comment saying that hold is one press. Nothing earlier in that test prints a click: the Title screen's space tap plays "hat unfurl". The other test shows that before the instructions are ready, no "plays click" appears at all.

In the credits test, the Split comparison becomes two Equal(1,...) checks, one before and one after the single-frame mouse press. The old comment about Split giving an extra piece becomes false, so it goes. A comment saying where the one click came from replaces it.

FailurePlaysMusicAndOnAKeyRetriesTheSameRace and SuccessPlaysMusicAndOnAKeyStartsTheCreditsPromptFade each make one 0.1 s tap, which is 6 frames by Hold's rounding. Each already matches a click inside its ordered pattern, and each gains an exact count of 1.

One new screen case covers the held-key path on the title directly. It loads Title, waits 3 s, as the other title tests do, so the fade-in is done, then holds space for 2 s. Then it waits 3 s more so the instructions fade finishes. The Title Start animation line, the hat unfurl sound and "InstructionsFader: faded clear" should each appear exactly once.

Take concrete numbers. Under the present lines, six frames of held space printing the unfurl on every frame would still pass the first title test, because it only uses Matches. With the new case, Count("Sound: plays hat unfurl") would be 120, not 1, and the case fails. The intended behaviour gives 1 and passes.

For the race, GoodItemsAddSpeedBadItemsTakeItAndTouchedOnesVanish already touches "Bad item 2" and "Good item 8", and it checks their order with a single Matches. I extend it to go over every Item in the scene, using the same foreach over Engine.Find<T>() that Load already uses. For each item it checks that "name: set inactive" was printed once if the item is inactive and never if it is active. It also tallies the inactive items and checks that "ItemSound: plays pop" was printed that many times, and that at least two items are among them. Two conditions are probably true and still have to be checked against the running game. First, items are deactivated only by being touched. Second, nothing but an item plays the pop. "Good item 4" staying active under the existing assertion supports the first.

The race-end theory gets one more count: "IntroMusic: plays finish horn" exactly once for each of the three outcomes. That case already matches the horn before the fade and the next scene's load. If the race loop kept triggering the horn until the fade finished, only the count would show it.

No names other files use are touched. Screen, Load, Hold, Until and Find keep their signatures. The helper is new and protected, so it is reachable only from the test classes. Every existing Matches and InRange stays, and where a check changes it only becomes stricter. The pieces a test now pins down are these: one physical press gives one sound whether it is held for six frames or sixty, each touched item vanishes and pops once, and each race ends with one horn.

@@ -65,6 +65,21 @@
 	/// The first match in object order; the list indexer throws if the scene has none.
 	/// </summary>
 	protected T Find<T>()=>Engine.Find<T>()[0];
+
+	/// <summary>
+	/// How many times text was printed in this test. Matches do not overlap and are ordinal, so
+	/// Count("plays click") is the number of clicks played. An empty text fails the test, since it
+	/// would match everywhere.
+	/// </summary>
+	protected int Count(string text){
+		Assert.False(text.Length==0,"nothing to count");
+		string printed=Screen;
+		int count=0;
+		for(int at=printed.IndexOf(text,StringComparison.Ordinal);at>=0;at=printed.IndexOf(text,at+text.Length,StringComparison.Ordinal)){
+			count++;
+		}
+		return count;
+	}
 }
 
 public class ScreenTests:Play
@@ -102,8 +117,9 @@
 		Hold(0.1f,"space");
 		Until(()=>Find<Instructions>().titleFader2.getFinishedFading());
 		AudioSource music=Find<Instructions>().titleMusic;
+		// The mouse stays down for a whole second, but that is one press, so exactly one click plays.
 		Hold(1,"mouse0");
-		Assert.Contains("Sound: plays click",Screen);
+		Assert.Equal(1,Count("Sound: plays click"));
 		Assert.True(music.volume<1);
 		Until(()=>Engine.scene=="LevelCountIntertitle");
 		Assert.Contains("Instructions: faded clear",Screen);
@@ -118,13 +134,12 @@
 		Hold(5);
 		Assert.DoesNotContain("plays click",Screen);
 		ToCreditsPrompt();
-		// Split gives one more piece than there are matches, so equal counts before and after mean
-		// no new click was played.
-		int clicks=Screen.Split("plays click").Length;
+		// The space tap on the success screen played the only click so far.
+		Assert.Equal(1,Count("plays click"));
 		// Held for a single frame, so this is exactly one mouse-down.
 		Hold(1f/60,"mouse0");
 		Hold(5);
-		Assert.Equal(clicks,Screen.Split("plays click").Length);
+		Assert.Equal(1,Count("plays click"));
 		Assert.Equal("Success",Engine.scene);
 	}
 
@@ -144,6 +159,7 @@
 		Hold(0.1f,"space");
 		Until(()=>Engine.scene=="LevelCountIntertitle");
 		Assert.Matches("(?s)Sound: plays click.*Failure: faded clear",Screen);
+		Assert.Equal(1,Count("Sound: plays click"));
 		Assert.Equal(1,Find<LevelCounter>().getLevelCount());
 	}
 
@@ -151,6 +167,7 @@
 	public void SuccessPlaysMusicAndOnAKeyStartsTheCreditsPromptFade(){
 		ToCreditsPrompt();
 		Assert.Matches("(?s)SuccessMusic: music started.*Sound: plays click.*Success: faded clear.*CreditsPromptFader: faded clear",Screen);
+		Assert.Equal(1,Count("Sound: plays click"));
 		Assert.True(Find<Success>().successSource.volume<1);
 	}
 
@@ -160,6 +177,18 @@
 		Hold(0.1f,"x");
 		Until(()=>Engine.scene=="Title");
 		Assert.Matches("(?s)Credits: faded clear.*scene Title loaded",Screen);
+	}
+
+	[Fact]
+	public void AKeyHeldOnTheTitleStartsItOnlyOnce(){
+		Load("Title");
+		Hold(3);
+		// 2 s of held space is 120 frames but a single press.
+		Hold(2,"space");
+		Hold(3);
+		Assert.Equal(1,Count("Title: animation Base Layer.Title Start"));
+		Assert.Equal(1,Count("Sound: plays hat unfurl"));
+		Assert.Equal(1,Count("InstructionsFader: faded clear"));
 	}
 }
 
@@ -225,6 +254,17 @@
 		Assert.True(Engine.Find<Item>().Find(i=>i.gameObject.name=="Good item 4").gameObject.activeSelf);
 		Assert.Equal(0.2f,Touch("Good item 8","w"),0.01);
 		Assert.Matches("(?s)ItemSound: plays pop.*Bad item 2: set inactive.*ItemSound: plays pop.*Good item 8: set inactive",Screen);
+		// Every vanished item was set inactive once and popped once; the rest never were. The
+		// colon keeps "Bad item 2" from also counting "Bad item 20".
+		int vanished=0;
+		foreach(Item item in Engine.Find<Item>()){
+			if(!item.gameObject.activeSelf){
+				vanished++;
+			}
+			Assert.Equal(item.gameObject.activeSelf ? 0 : 1,Count(item.gameObject.name+": set inactive"));
+		}
+		Assert.True(vanished>=2);
+		Assert.Equal(vanished,Count("ItemSound: plays pop"));
 	}
 
 	[Fact]
@@ -282,5 +322,6 @@
 		Assert.Equal(next,Engine.scene);
 		Assert.Equal(raceCountAfter,counter.getLevelCount());
 		Assert.Matches("(?s)RaceMusic: music stopped.*IntroMusic: plays finish horn.*Fader: faded full.*scene "+next+" loaded",Screen);
+		Assert.Equal(1,Count("IntroMusic: plays finish horn"));
 	}
 }
